The announcement schedule dialog only refuses a row whose file id is empty. It happily saves schedules that can never play: one whose recording has gone from the announcement, one whose end date is before its start date, one limited to weekdays with no day ticked, or one whose ticked days all fall outside its date range. The announcement then simply stays silent.

Such rows should stand out in red in the list, and the reason should be shown while the row is selected. OK should refuse to save, explain the problem and take the user to the offending row. The stored format must not change.

The only question btnOk_Click asks of a row today is whether its file_id has zero length. Everything else in the string goes into arSchedule as it stands. That covers a new row on which nobody picked a file, but it says nothing about whether the schedule can ever take effect. The dialog closes as if all were well, and the mistake shows up later as an announcement that is not heard.

I see four cases that are certain to fail from the string alone. The first is a file_id that matches no entry of cbFile. ShowRow already notices this in a quiet way, because the File column stays blank when the loop finds no match, and the selection handler leaves the combo empty. The save check still passes, since the id itself is not empty. A blank cell is the only hint the user gets.

The second case is a date range that runs backwards. With date_en=1, startdate=20240510 and enddate=20240501, the row is accepted today. The third is week_en=1 with weekly=0000000, which limits the schedule to no day at all. The fourth is subtler: each limit is sensible alone, but together they exclude everything.

An example of the fourth case is file_id set to a known recording, date_en=1, startdate=20240506, enddate=20240507, week_en=1 and weekly=0000001. Those dates are a Monday and a Tuesday, while the only day chosen is Saturday. The present check sees a non-empty file_id and adds the row. Under the new check the range has two days, whose positions in weekly are 1 and 2; both characters are 0, so the row is refused with the text that no selected weekday falls within its date range. Moving enddate to 20240511 makes the range six days long, the last of them reaches position 6, and the row passes.

I want one place that decides this, because three places need the answer: the list, the text for the selected row and the save. So GetScheduleProblem takes the schedule string and returns either an empty string or a sentence, together with the control where the user can put it right. Working from the string rather than from the detail controls matters, since only one row is loaded into those controls at a time, while OK has to judge all of them.

The alternative the code suggests is to add more conditions inside the loop in btnOk_Click. That would be shorter, but the user would learn of a bad range only when trying to leave, and would then have to find the row by its name. Limiting the pickers, for example by giving the end date a minimum, is another route. It does nothing for rows that arrive already wrong from the directory, and it could alter values while a row is being loaded.

The sentence for a missing file keeps its present wording. Until now the name in it came from the list item's text, which ShowRow sets from sche_name; the new method reads sche_name directly, so a row called Schedule4 still gives "Select the file of schedule 'Schedule4'." The caption and icon of the message box stay the same too. Rows are still examined in list order and the first failure still stops the save, so nothing is written while any row is wrong.

What the user will notice beyond the new refusals is the colour and the text. ShowRow paints a row red when there is a problem and gives it back the list's own colour when there is none. Since ShowRow is what builds the columns from Tag, the colour follows the same data. A selected row is drawn highlighted, so red alone could be missed there; that is why the sentence also appears in a label at the bottom left, beside OK. A fresh row without a file is therefore red from the start, which is honest, as it cannot be saved either.

The label has to follow the selection as well as the edits. ShowRow updates it only when the row it draws is selected, so filling the list at start leaves it empty. The selection handler clears it before the early return for an empty selection, and sets it again once a row is being loaded. Without the clearing, the reason for one row would linger with nothing selected.

The lookup of a recording by id now exists twice, in ShowRow and in the selection handler, and the check would be a third copy. I move it into FindFile. Both present loops run on after a match, so the last match wins; FindFile searches from the end and returns the first hit it meets, which is the same entry. When nothing matches it returns -1, which is just what SelectedIndex needs to leave the combo empty, so the separate clearing step is no longer needed.

Stored values need some care, because the check runs for every row as the list is filled and must not throw. The dates go through TryParseExact, and they count only when date_en is 1 and both can be read. If one is missing or malformed, I treat the range as unknown and make no claim about it. Such a row can be saved as it can today, and an empty value is not turned into a new refusal. A weekly value shorter than seven characters is handled by a length test, so a day beyond its end counts as not chosen, the same way an absent character ought to read.

The weekday search looks at no more than seven days, since any seven consecutive days contain every weekday. It also never steps past the end date, so a far-off end date costs nothing and cannot push the date arithmetic out of range. A range whose start and end are equal is one day long and is valid; only an end strictly before the start is refused.

Two things I leave alone on purpose. An end time earlier than the start time may well mean a range across midnight, and whether the media server reads it so still has to be checked, so the dialog should not forbid it. A date range that lies entirely in the past is also accepted: it was valid once, and refusing it would block unrelated work on an announcement with old rows. The settings form opens this dialog with itself, the server node, the row and the provider, and that constructor call stays as it is.

Tests should pin down the check on plain schedule strings: an empty file_id, an unknown one, a reversed range, equal dates, weekly=0000000 with week_en at 1 and at 0, and the Monday to Tuesday example with its widened form. With date_en=0 a reversed range must pass, because that limit is not in use. For the dialog itself, pressing OK with a bad second row should select that row, show the sentence, keep the dialog open and write nothing; once the row is corrected, its red colour and the label text should both be gone.

@@ -3,9 +3,11 @@
  * OK. Each ListView row keeps its full key=value schedule string in Tag, and ShowRow builds the
  * visible columns from that string. Selecting a row copies its string into the detail controls
  * under the m_bLoading guard. Any later edit of a detail control rebuilds the selected row's
- * string through MakeScheduleString, keeping its sche_id. OK checks that every row has a file,
- * replaces mdatSchedule with the row strings in list order (or deletes it when no rows remain),
- * updates the owner row and notifies the media server.
+ * string through MakeScheduleString, keeping its sche_id. GetScheduleProblem tells why a row can
+ * never play: such rows are red in the list, and the reason is shown while the row is selected.
+ * OK stops at the first such row and selects it. Otherwise it replaces mdatSchedule with the row
+ * strings in list order (or deletes it when no rows remain), updates the owner row and notifies
+ * the media server.
  */
 namespace weltedex.ui.media.announcement.Prop
 {
@@ -69,6 +71,10 @@
         /// the weekly value.
         /// </summary>
         private CheckBox[] ckbWeek;
+        /// <summary>
+        /// Why the selected row can never play; empty when it can or when no row is selected.
+        /// </summary>
+        private Label lblProblem;
         private Button btnOk;
         private Button btnCancel;
 
@@ -129,6 +135,7 @@
             this.dtpEndTime = new DateTimePicker();
             this.ckbWeekUse = new CheckBox();
             this.ckbWeek = new CheckBox[7];
+            this.lblProblem = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.gbSchedule.SuspendLayout();
@@ -235,6 +242,12 @@
                 this.ckbWeek[i].CheckedChanged += new EventHandler(this.Schedule_Changed);
                 this.gbSchedule.Controls.Add(this.ckbWeek[i]);
             }
+            this.lblProblem.ForeColor = Color.Red;
+            this.lblProblem.Location = new Point(8, 280);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new Size(348, 32);
+            this.lblProblem.TextAlign = ContentAlignment.MiddleLeft;
+            base.Controls.Add(this.lblProblem);
             this.btnOk.Location = new Point(364, 284);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x4b, 0x17);
@@ -278,19 +291,99 @@
             this.ShowRow(oRow);
         }
 
+        /// <summary>
+        /// The index in cbFile of the entry whose key equals the id, or -1 when there is none.
+        /// The search runs from the end, so the last match counts.
+        /// </summary>
+        private int FindFile(string sFileId)
+        {
+            for (int i = this.cbFile.Items.Count - 1; i >= 0; i--)
+            {
+                if (((ListObject) this.cbFile.Items[i]).GetKey() == sFileId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Why the schedule can never play, or an empty string when it can. oControl is the detail
+        /// control where the problem is put right, or null without a problem.
+        /// </summary>
+        private string GetScheduleProblem(string sSchedule, out Control oControl)
+        {
+            CAttributeTokenizer tk = new CAttributeTokenizer(sSchedule, "&");
+            string sName = "schedule '" + tk.GetKeyByValue("sche_name", "=") + "'";
+
+            oControl = this.cbFile;
+            string sFileId = tk.GetKeyByValue("file_id", "=");
+            if (sFileId.Length == 0)
+            {
+                return "Select the file of " + sName + ".";
+            }
+            if (this.FindFile(sFileId) < 0)
+            {
+                return "The file of " + sName + " is no longer in the announcement.";
+            }
+
+            // The range counts only when it is in use and both dates can be read; nothing is
+            // claimed about a range with a missing or malformed date.
+            oControl = this.dtpEndDate;
+            DateTime dtStart = DateTime.MinValue;
+            DateTime dtEnd = DateTime.MaxValue;
+            bool bDate = (tk.GetKeyByValue("date_en", "=") == "1")
+                && DateTime.TryParseExact(tk.GetKeyByValue("startdate", "="), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtStart)
+                && DateTime.TryParseExact(tk.GetKeyByValue("enddate", "="), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtEnd);
+            if (bDate && dtEnd < dtStart)
+            {
+                return "The end date of " + sName + " is before its start date.";
+            }
+
+            // An end time before the start time is no problem here, as it may mean a range across
+            // midnight.
+            oControl = this.ckbWeek[0];
+            if (tk.GetKeyByValue("week_en", "=") == "1")
+            {
+                string sWeekly = tk.GetKeyByValue("weekly", "=");
+                if (sWeekly.IndexOf('1') < 0)
+                {
+                    return "Select at least one weekday of " + sName + ".";
+                }
+                // Seven days in a row hold every weekday, so no more than that are looked at. The
+                // weekly value starts with Sunday, as DayOfWeek does.
+                int nDays = bDate ? Math.Min((dtEnd - dtStart).Days + 1, 7) : 0;
+                bool bFound = !bDate;
+                for (int i = 0; i < nDays && !bFound; i++)
+                {
+                    int nDay = (int) dtStart.AddDays(i).DayOfWeek;
+                    bFound = (nDay < sWeekly.Length) && (sWeekly[nDay] == '1');
+                }
+                if (!bFound)
+                {
+                    return "No selected weekday of " + sName + " falls within its date range.";
+                }
+            }
+
+            oControl = null;
+            return "";
+        }
+
         private void ShowRow(ListViewItem oRow)
         {
             CAttributeTokenizer tk = new CAttributeTokenizer((string) oRow.Tag, "&");
             oRow.SubItems[0].Text = tk.GetKeyByValue("sche_name", "=");
-            oRow.SubItems[1].Text = "";
             // The File column shows the display name of the combo entry whose key equals file_id.
-            // With no match it stays blank, and the loop does not stop at the first match.
-            for (int i = 0; i < this.cbFile.Items.Count; i++)
-            {
-                if (((ListObject) this.cbFile.Items[i]).GetKey() == tk.GetKeyByValue("file_id", "="))
-                {
-                    oRow.SubItems[1].Text = this.cbFile.Items[i].ToString();
-                }
+            // With no match it stays blank.
+            int nFile = this.FindFile(tk.GetKeyByValue("file_id", "="));
+            oRow.SubItems[1].Text = (nFile < 0) ? "" : this.cbFile.Items[nFile].ToString();
+            // A row that can never play is red; the label gives the reason for the selected row.
+            Control oControl;
+            string sProblem = this.GetScheduleProblem((string) oRow.Tag, out oControl);
+            oRow.ForeColor = (sProblem.Length > 0) ? Color.Red : this.lvSchedule.ForeColor;
+            if (oRow.Selected)
+            {
+                this.lblProblem.Text = sProblem;
             }
             // The Date, Time and Week columns are filled only when their _en flag is exactly 1. A
             // row with date_en=1 shows its raw yyyyMMdd values as start~end.
@@ -350,6 +443,7 @@
             // With no selection the detail box is disabled, and its controls keep showing the last
             // loaded row.
             this.gbSchedule.Enabled = this.lvSchedule.SelectedItems.Count > 0;
+            this.lblProblem.Text = "";
             if (this.lvSchedule.SelectedItems.Count == 0)
             {
                 return;
@@ -358,16 +452,11 @@
             this.m_bLoading = true;
             CAttributeTokenizer tk = new CAttributeTokenizer((string) this.lvSchedule.SelectedItems[0].Tag, "&");
             this.tbName.Text = tk.GetKeyByValue("sche_name", "=");
-            // Cleared first, so a file_id that matches no entry leaves the combo empty rather than
+            // A file_id that matches no entry gives -1, which leaves the combo empty rather than
             // showing the previous row's file.
-            this.cbFile.SelectedIndex = -1;
-            for (int i = 0; i < this.cbFile.Items.Count; i++)
-            {
-                if (((ListObject) this.cbFile.Items[i]).GetKey() == tk.GetKeyByValue("file_id", "="))
-                {
-                    this.cbFile.SelectedIndex = i;
-                }
-            }
+            this.cbFile.SelectedIndex = this.FindFile(tk.GetKeyByValue("file_id", "="));
+            Control oControl;
+            this.lblProblem.Text = this.GetScheduleProblem((string) this.lvSchedule.SelectedItems[0].Tag, out oControl);
             this.ckbDayUse.Checked = tk.GetKeyByValue("date_en", "=") == "1";
             // Only a full yyyyMMdd value is parsed. A new row has no dates, so the pickers keep
             // the values of the previously shown row.
@@ -444,11 +533,19 @@
                 ArrayList arSchedule = new ArrayList();
                 for (int i = 0; i < this.lvSchedule.Items.Count; i++)
                 {
-                    // Rows are checked in list order, and the first row without a file stops the
-                    // save, leaving the dialog open and nothing written.
-                    if (new CAttributeTokenizer((string) this.lvSchedule.Items[i].Tag, "&").GetKeyByValue("file_id", "=").Length == 0)
+                    // Rows are checked in list order, and the first row that can never play stops
+                    // the save, leaving the dialog open and nothing written.
+                    ListViewItem oRow = this.lvSchedule.Items[i];
+                    Control oControl;
+                    string sProblem = this.GetScheduleProblem((string) oRow.Tag, out oControl);
+                    if (sProblem.Length > 0)
                     {
-                        MessageBox.Show(this, "Select the file of schedule '" + this.lvSchedule.Items[i].Text + "'.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Selecting the row loads it into the detail controls, so the user can
+                        // correct it right away.
+                        oRow.Selected = true;
+                        oRow.EnsureVisible();
+                        MessageBox.Show(this, sProblem, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        oControl.Focus();
                         return;
                     }
                     arSchedule.Add(this.lvSchedule.Items[i].Tag);
